The raid book grid's sort comparators do not always give a consistent order. Two blank padding icons compare as -1 whichever one comes first, and a blank compared with itself also gives -1, so the grid's sort can get contradictory answers. The schedule sort also reads the server time inside each comparison, so a raid that opens today can change rank partway through one sort. Each of the six comparators also repeats the same blank-handling code. Every sort mode should give a strict, repeatable order: real icons first in their current data order, blanks after them in a fixed order, and one server time per schedule sort.

Every grid comparator follows the same pattern. It gets the RaidBookIcon from both transforms and asks GetBlankCompareValue whether either is a blank. Only when that returns 0 does it compare dispInfo fields. GetBlankCompareValue has four branches. Two real icons give 0, a real icon against a blank gives -1, and a blank against a real icon gives 1. The last branch, where both are blanks, gives -1. That last branch breaks the comparer contract in two ways. For blank_01 and blank_02, Compare(blank_01, blank_02) is -1 and Compare(blank_02, blank_01) is also -1, so each claims to come before the other. Compare(blank_01, blank_01) is -1 too, so an element does not compare equal to itself.

The comment above the comparators says the authors avoided returning equal values on purpose, because NGUI ordered children badly when a comparator returned 0. That explains the -1 in the both-blank branch. The fix was too broad, though. A sort that picks a blank as its pivot and then compares the pivot with itself gets "less than". That can probably push a partition past its bounds or leave the blanks in a random order. What is wanted is a total order that still never returns 0 for two different icons.

The schedule comparators have a second problem. GetOpenStatusCompareValue calls DataManager.getServerTime() inside the WillOpenToday case, so the time is read again for every comparison that touches such an icon. Suppose a raid has _end of 1000. A read at 1000 ranks it WillOpen (2), because the check is a strict _end < serverTime. If the clock has ticked to 1001 by a later comparison in the same sort, the same raid ranks Closed (3). One sort then sees two ranks for one element, which is again inconsistent input to the sort.

I want to fix both problems in one place. I will route every comparator through one shared body that does the transform lookup, the self check and the blank ordering. Only the data rule will differ per sort mode. The shared body returns 0 at once when x and y are the same transform. For two different blanks, GetBlankCompareValue will compare the object names ordinally, and break any tie with the instance id. The names are blank_01 to blank_04, so "blank_01" against "blank_02" comes out negative and the reverse comes out positive. If AddIcon has run more than once, two blanks can share a name, and the instance id still gives them a fixed order. The instance id also guarantees that two different blanks never compare as 0. That matters because the shared body treats 0 as "compare the data", and a blank's dispInfo should never be read.

For the data rules I will write one private comparison per sort mode that takes two RaidBookIcons. The arrival rule subtracts x's open date from y's, so the later open date comes first, and then does the same with the raid id. The convert rule puts fewer swaps first, then the smaller raid id. The schedule rule compares ranks, then start times or open dates as before, and takes the server time as an argument. Each Desc comparator becomes the Asc rule with the two icons swapped. I checked this against the current Desc bodies. Swapping the operands of the arrival rule gives x minus y on open date and then on raid id, which is exactly what CompareArrivalDesc computes now. The same holds for convert. For schedule, the swap turns id_x - id_y into id_y - id_x. The tie branch tests id_x, but on a tie id_x equals id_y, so testing either one picks the same branch. The start times and open dates then subtract in the mirrored direction, as CompareScheduleDesc does now. So for real icons, every order stays exactly what it is today.

A simpler idea would be to negate the Asc result for Desc. That would also flip the blank ordering and push the blanks to the front of the grid. The blank rule has to stay the same in both directions, which is why the swap happens inside the data rule and not around the shared body. Another option would be to keep six full comparators and only patch the both-blank branch. That still leaves six copies of the blank handling to keep in step, and none of them would catch x == y before the data compare.

The public static comparators CompareArrivalAsc, CompareArrivalDesc, CompareScheduleAsc, CompareScheduleDesc, CompareConvertAsc and CompareConvertDesc keep their names and their Transform-pair signatures. Other code may assign them to a grid, so they must keep working on their own. The arrival and convert ones just forward to the shared body with their rule. The public schedule ones cannot know when a sort starts. They will read the server time once per call, before either icon is ranked. Today they read it once per WillOpenToday icon, so a single comparison could see two different times. Reading it once per call is at least consistent within one comparison.

The page's own schedule sort can do better, because SortSchedule runs once per ApplySortAndFilter, just before the grid repositions. I will read the server time there, build the ascending or swapped comparison around that captured value, and install a lambda on _grid.onCustomSort that calls the shared body. The inner comparison is built once, before the outer lambda, so no new delegate is created per comparison. GetOpenStatusCompareValue takes the server time as a parameter and no longer reads it. Its summary will now say the time is the one passed in.

One side effect needs thought. Today a later Reposition of the grid re-reads the clock, because the comparator reads it on every call. With the captured time, a later Reposition keeps the ranking from the last ApplySortAndFilter. I think that is better: a grid that reorders itself without user action is worse than one that refreshes when the player confirms the sort panel. ProcessOnClickOk and AddIcon both call ApplySortAndFilter before Reposition, so every refresh this page makes still uses a fresh time. I will say this in the SortSchedule comment, since the old comment there only says it swaps the comparator.

SortArrival and SortConvert do not need to change. They still install the public Asc or Desc comparator. Those now forward to the shared body, so both modes get the blank fix. The ApplySortAndFilter switch is untouched. Its default case still leaves whatever comparator was installed before, as its comment says. The comment in AddIcon that says the blank flag makes GetBlankCompareValue put blanks after every real icon also stays true.

I will rewrite the summary of GetBlankCompareValue to match the new rule. It returns 0 only when neither icon is blank, or when both are the same object, which the shared body handles before calling it. Two different blanks now get a fixed, opposite-signed pair of answers. The comments that explain each sort rule, such as the open-date example and the tie rules for Opening, WillOpen and Closed, move to the data comparisons where that logic now lives.

No caller should notice a change in the order of real icons in any mode or direction. The only visible difference is that the active blanks now always sit in name order at the end of the grid. They look identical, so that is invisible in practice. Nothing stored or sent changes. The sort status still comes from the panel exactly as before.

A test should check the basic comparer rules for each of the six public comparators. Comparing an icon with itself must give 0. For any two different icons, x against y and y against x must have opposite signs, including blank_01 against blank_02. Blanks must come after real icons in both directions. For real icons, each Desc comparator must give the sign of the matching Asc comparator with its arguments swapped. For the schedule sort, a test can fix the server time and check ranks: a WillOpenToday icon with _end 1000 ranks WillOpen at time 1000 and Closed at time 1001. Against an Opening icon, whose rank is 1, it sorts after it either way.

@@ -339,8 +339,10 @@
     }
 
     /// <summary>
-    /// Orders real icons before blanks. It returns 0 only when neither icon is blank, which tells
-    /// the caller to compare by data; -1 puts x first and 1 puts y first.
+    /// Orders real icons before blanks, and blanks among themselves by name and then by instance id.
+    /// It returns 0 only when neither icon is blank, which tells the caller to compare by data, or
+    /// when both are the same object, which CompareIcons handles before calling this. A negative
+    /// value puts x first and a positive value puts y first, and swapping x and y flips the sign.
     /// </summary>
     private static int GetBlankCompareValue( RaidBookIcon x, RaidBookIcon y )
     {
@@ -360,18 +362,50 @@
         }
         else
         {
-            returnValue = -1;
+            // Two blanks get a fixed order so that x against y and y against x never both claim to
+            // come first. Equal names can only come from separate AddIcon calls, and the instance
+            // id still tells those apart.
+            returnValue = string.CompareOrdinal( x.name, y.name );
+            if ( returnValue == 0 )
+            {
+                returnValue = x.GetInstanceID().CompareTo( y.GetInstanceID() );
+            }
         }
         return returnValue;
+    }
+
+    /// <summary>
+    /// Shared body of every grid comparator. The same transform compares equal, real icons come
+    /// before blanks, blanks keep a fixed order, and only two different real icons reach
+    /// compareIcon.
+    /// </summary>
+    private static int CompareIcons( Transform x, Transform y, Comparison< RaidBookIcon > compareIcon )
+    {
+        if ( x == y )
+        {
+            return 0;
+        }
+
+        var icon_x = x.GetComponent<RaidBookIcon>();
+        var icon_y = y.GetComponent<RaidBookIcon>();
+
+        int ret = GetBlankCompareValue( icon_x, icon_y );
+
+        // BlankIcon以外ならデータで比較
+        if ( ret == 0 )
+        {
+            ret = compareIcon( icon_x, icon_y );
+        }
+        return ret;
     }
 
     /// <summary>
     /// Maps an icon's open status to a schedule rank. Closed ranks as OutOfSchedule, both opening
     /// kinds rank as Opening, and WillOpenSoon ranks as WillOpen. WillOpenToday ranks as Closed
-    /// once its end time is earlier than the server time, otherwise WillOpen. Any other status
+    /// once its end time is earlier than the given server time, otherwise WillOpen. Any other status
     /// stays Default.
     /// </summary>
-    private static int GetOpenStatusCompareValue( RaidBookIcon icon )
+    private static int GetOpenStatusCompareValue( RaidBookIcon icon, int serverTime )
     {
         int returnValue = (int)OpenStatusCompareId.Default;
 
@@ -392,7 +426,6 @@
 
             case DispRaidBookBannerInfo.OpenStatus.WillOpenToday:
             {
-                int serverTime = DataManager.getServerTime();
                 // For example, with a server time of 1000, an entry ending at 900 ranks Closed,
                 // while one ending at 1000 still ranks WillOpen.
                 if ( icon.dispInfo._end < serverTime )
@@ -431,24 +464,23 @@
     // firstが小さいほど先。firstとsecondが同じ値を返すことないようにする。NGUIは等しい値を返すと順番がおかしくなることが多いそうです。
     public static int CompareArrivalAsc( Transform x, Transform y )
     {
-        // Grid comparators return a negative value to put x first. Here y minus x puts the larger
-        // open date first: x at 20 and y at 10 gives -10, so x leads. Equal dates fall back to the
-        // larger raid id first.
-        var icon_x = x.GetComponent<RaidBookIcon>();
-        var icon_y = y.GetComponent<RaidBookIcon>();
-
-        int ret = GetBlankCompareValue( icon_x, icon_y );
-
-        // BlankIcon以外なら開放日で比較
+        return CompareIcons( x, y, CompareArrivalIcon );
+    }
+
+    /// <summary>
+    /// Grid comparators return a negative value to put x first. Here y minus x puts the larger open
+    /// date first: x at 20 and y at 10 gives -10, so x leads. Equal dates fall back to the larger
+    /// raid id first. Only real icons reach this.
+    /// </summary>
+    private static int CompareArrivalIcon( RaidBookIcon icon_x, RaidBookIcon icon_y )
+    {
+        // 開放日で比較
+        int ret = icon_y.dispInfo._openDate - icon_x.dispInfo._openDate;
+
+        // RaidId順
         if ( ret == 0 )
         {
-            ret = icon_y.dispInfo._openDate - icon_x.dispInfo._openDate;
-
-            // RaidId順
-            if ( ret == 0 )
-            {
-                ret = icon_y.dispInfo._raidId - icon_x.dispInfo._raidId;
-            }
+            ret = icon_y.dispInfo._raidId - icon_x.dispInfo._raidId;
         }
         return ret;
     }
@@ -459,82 +491,79 @@
     /// </summary>
     public static int CompareArrivalDesc( Transform x, Transform y )
     {
-        var icon_x = x.GetComponent<RaidBookIcon>();
-        var icon_y = y.GetComponent<RaidBookIcon>();
-
-        int ret = GetBlankCompareValue( icon_x, icon_y );
-
-        if ( ret == 0 )
-        {
-            ret = icon_x.dispInfo._openDate - icon_y.dispInfo._openDate;
-
-            // RaidId順
-            if ( ret == 0 )
-            {
-                ret = icon_x.dispInfo._raidId - icon_y.dispInfo._raidId;
-            }
-        }
-        return ret;
+        // Swapping the icons mirrors the data order while blanks still stay last.
+        return CompareIcons( x, y, ( icon_x, icon_y ) => CompareArrivalIcon( icon_y, icon_x ) );
     }
 
     private void SortSchedule( PanelSortRaidBook.SortOrder order )
     {
+        // The server time is read once here, so every comparison in one sort ranks WillOpenToday
+        // raids against the same moment. Later Repositions keep that ranking until the next
+        // ApplySortAndFilter reads the time again.
+        int serverTime = DataManager.getServerTime();
+
+        Comparison< RaidBookIcon > compareIcon;
         if ( order == PanelSortRaidBook.SortOrder.Asc )
         {
-            // Like SortArrival, this only swaps the comparator used by the next Reposition.
-            _grid.onCustomSort = CompareScheduleAsc;
+            compareIcon = ( icon_x, icon_y ) => CompareScheduleIcon( icon_x, icon_y, serverTime );
         }
         else
         {
-            _grid.onCustomSort = CompareScheduleDesc;
-        }
+            // Swapping the icons mirrors every step of the ascending order.
+            compareIcon = ( icon_x, icon_y ) => CompareScheduleIcon( icon_y, icon_x, serverTime );
+        }
+
+        // Like SortArrival, this only swaps the comparator used by the next Reposition.
+        _grid.onCustomSort = ( x, y ) => CompareIcons( x, y, compareIcon );
     }
 
     //  firstが小さいほど先。firstとsecondが同じ値を返すことないようにする。NGUIは等しい値を返すと順番がおかしくなることが
     public static int CompareScheduleAsc( Transform x, Transform y )
     {
-        // Sorts by rank first, lower rank first. For example, an Opening icon (1) against a Closed
-        // one (3) gives -2, so the open raid leads.
-        var icon_x = x.GetComponent<RaidBookIcon>();
-        var icon_y = y.GetComponent<RaidBookIcon>();
-
-        int ret = GetBlankCompareValue( icon_x, icon_y );
-
-        // BlankIcon以外なら開催状況で比較
+        // Used on its own, this reads the server time once per call; SortSchedule reads it once
+        // per sort instead.
+        int serverTime = DataManager.getServerTime();
+        return CompareIcons( x, y, ( icon_x, icon_y ) => CompareScheduleIcon( icon_x, icon_y, serverTime ) );
+    }
+
+    /// <summary>
+    /// Sorts by rank first, lower rank first. For example, an Opening icon (1) against a Closed one
+    /// (3) gives -2, so the open raid leads. Both icons are ranked against the same server time.
+    /// Only real icons reach this.
+    /// </summary>
+    private static int CompareScheduleIcon( RaidBookIcon icon_x, RaidBookIcon icon_y, int serverTime )
+    {
+        int id_x = GetOpenStatusCompareValue( icon_x, serverTime );
+        int id_y = GetOpenStatusCompareValue( icon_y, serverTime );
+
+        // 開催状態での比較
+        int ret = id_x - id_y;
+
         if ( ret == 0 )
         {
-            int id_x = GetOpenStatusCompareValue( icon_x );
-            int id_y = GetOpenStatusCompareValue( icon_y );
-
-            // 開催状態での比較
-            ret = id_x - id_y;
-
-            if ( ret == 0 )
-            {
-                // 開催時間で比較
-                if ( id_x == (int)OpenStatusCompareId.Opening || id_x == (int)OpenStatusCompareId.WillOpen || id_x == (int)OpenStatusCompareId.Closed )
+            // 開催時間で比較
+            if ( id_x == (int)OpenStatusCompareId.Opening || id_x == (int)OpenStatusCompareId.WillOpen || id_x == (int)OpenStatusCompareId.Closed )
+            {
+                // Ties among Opening, WillOpen and Closed go to the earlier start time, then the
+                // smaller raid id. Ties among OutOfSchedule and Default use the arrival rule
+                // instead: larger open date first, then larger raid id.
+                ret = icon_x.dispInfo._start - icon_y.dispInfo._start;
+
+                // RaidId順
+                if ( ret == 0 )
                 {
-                    // Ties among Opening, WillOpen and Closed go to the earlier start time, then
-                    // the smaller raid id. Ties among OutOfSchedule and Default use the arrival
-                    // rule instead: larger open date first, then larger raid id.
-                    ret = icon_x.dispInfo._start - icon_y.dispInfo._start;
-
-                    // RaidId順
-                    if ( ret == 0 )
-                    {
-                        ret = icon_x.dispInfo._raidId - icon_y.dispInfo._raidId;
-                    }
+                    ret = icon_x.dispInfo._raidId - icon_y.dispInfo._raidId;
                 }
-                else
+            }
+            else
+            {
+                // 開放日で比較
+                ret = icon_y.dispInfo._openDate - icon_x.dispInfo._openDate;
+
+                // RaidId順
+                if ( ret == 0 )
                 {
-                    // 開放日で比較
-                    ret = icon_y.dispInfo._openDate - icon_x.dispInfo._openDate;
-
-                    // RaidId順
-                    if ( ret == 0 )
-                    {
-                        ret = icon_y.dispInfo._raidId - icon_x.dispInfo._raidId;
-                    }
+                    ret = icon_y.dispInfo._raidId - icon_x.dispInfo._raidId;
                 }
             }
         }
@@ -547,48 +576,8 @@
     /// </summary>
     public static int CompareScheduleDesc( Transform x, Transform y )
     {
-        var icon_x = x.GetComponent<RaidBookIcon>();
-        var icon_y = y.GetComponent<RaidBookIcon>();
-
-        int ret = GetBlankCompareValue( icon_x, icon_y );
-
-        // BlankIcon以外なら開催状況で比較
-        if ( ret == 0 )
-        {
-            int id_x = GetOpenStatusCompareValue( icon_x );
-            int id_y = GetOpenStatusCompareValue( icon_y );
-
-            // 開催状態で比較
-            ret = id_y - id_x;
-
-            if ( ret == 0 )
-            {
-                // 開催時間で比較
-                if ( id_x == (int)OpenStatusCompareId.Opening || id_x == (int)OpenStatusCompareId.WillOpen || id_x == (int)OpenStatusCompareId.Closed )
-                {
-                    ret = icon_y.dispInfo._start - icon_x.dispInfo._start;
-
-                    // RaidId順
-                    if ( ret == 0 )
-                    {
-                        ret = icon_y.dispInfo._raidId - icon_x.dispInfo._raidId;
-                    }
-                }
-                else
-                {
-                    // 開放日で比較
-                    ret = icon_x.dispInfo._openDate - icon_y.dispInfo._openDate;
-
-                    // RaidId順
-                    if ( ret == 0 )
-                    {
-                        ret = icon_x.dispInfo._raidId - icon_y.dispInfo._raidId;
-                    }
-                }
-            }
-        }
-
-        return ret;
+        int serverTime = DataManager.getServerTime();
+        return CompareIcons( x, y, ( icon_x, icon_y ) => CompareScheduleIcon( icon_y, icon_x, serverTime ) );
     }
 
     private void SortConvert( PanelSortRaidBook.SortOrder order )
@@ -606,23 +595,22 @@
     //  firstが小さいほど先。
     public static int CompareConvertAsc( Transform x, Transform y )
     {
-        // Fewer swaps first, then the smaller raid id. For example, 2 swaps against 5 gives -3, so
-        // x leads.
-        var icon_x = x.GetComponent<RaidBookIcon>();
-        var icon_y = y.GetComponent<RaidBookIcon>();
-
-        int ret = GetBlankCompareValue( icon_x, icon_y );
-
-        // BlankIcon以外なら交換数で比較
+        return CompareIcons( x, y, CompareConvertIcon );
+    }
+
+    /// <summary>
+    /// Fewer swaps first, then the smaller raid id. For example, 2 swaps against 5 gives -3, so x
+    /// leads. Only real icons reach this.
+    /// </summary>
+    private static int CompareConvertIcon( RaidBookIcon icon_x, RaidBookIcon icon_y )
+    {
+        // 交換数で比較
+        int ret = icon_x.dispInfo._swapCount - icon_y.dispInfo._swapCount;
+
+        // RaidId順
         if ( ret == 0 )
         {
-            ret = icon_x.dispInfo._swapCount - icon_y.dispInfo._swapCount;
-
-            // RaidId順
-            if ( ret == 0 )
-            {
-                ret = icon_x.dispInfo._raidId - icon_y.dispInfo._raidId;
-            }
+            ret = icon_x.dispInfo._raidId - icon_y.dispInfo._raidId;
         }
         return ret;
     }
@@ -632,23 +620,7 @@
     /// </summary>
     public static int CompareConvertDesc( Transform x, Transform y )
     {
-        var icon_x = x.GetComponent<RaidBookIcon>();
-        var icon_y = y.GetComponent<RaidBookIcon>();
-
-        int ret = GetBlankCompareValue( icon_x, icon_y );
-
-        // BlankIcon以外なら交換数で比較
-        if ( ret == 0 )
-        {
-            ret = icon_y.dispInfo._swapCount - icon_x.dispInfo._swapCount;
-
-            // RaidId順
-            if ( ret == 0 )
-            {
-                ret = icon_y.dispInfo._raidId - icon_x.dispInfo._raidId;
-            }
-        }
-        return ret;
+        return CompareIcons( x, y, ( icon_x, icon_y ) => CompareConvertIcon( icon_y, icon_x ) );
     }
 
     // true が消える。管理側と逆なのでややこしい。filtersは選択されているもの。
